When the client-side hybrid key exchange fails, the errors say almost nothing useful. If the server's reply value in hybrid mode is shorter than the client's ECDH key, the code fails while sizing the KEM ciphertext. The caller gets a bare arithmetic overflow. If it is exactly as long, an empty ciphertext is passed on to decapsulation. Failures in ECDH key generation, ML-KEM key generation, decapsulation or ECDH agreement surface as raw low-level errors. None of them say which exchange or which step broke. Malformed replies should be rejected with a clear message, and cryptographic failures should name the exchange and the failing step.

The method `urxpy` runs the whole client side of the exchange in a single try block. It creates the ECDH key on `curveOid` and, in hybrid mode, an ML-KEM key pair. It sends their concatenation and parses the server reply into `hostKey`, `serverPublic` and `signature`. It splits `serverPublic`, decapsulates and computes the ECDH secret. None of these steps checks its input or adds context to a failure. Whatever the underlying call throws reaches the caller unchanged, and the `finally` block only disposes the algorithm objects.

The worst gap is the hybrid split. `serverEcdhPublic` is allocated with `outgoing.Length`, and the ciphertext buffer with `serverPublic.Length - serverEcdhPublic.Length`. Nothing checks that this difference is positive. Take a 32-byte client ECDH key and a server value of 20 bytes. Today `new byte[-12]` throws an OverflowException with the stock arithmetic-overflow text, which points nowhere near the real cause: a short or malformed server reply. With a server value of exactly 32 bytes, the buffer has length zero. Both copies succeed and `kem.qoizv` receives an empty ciphertext, so whatever it throws depends on the KEM implementation. A reply that has no ciphertext at all should be rejected before we get that far.

A plain zero-length or missing `serverPublic` is a related case. In hybrid mode it falls into the same negative-size allocation. In plain ECDH mode it goes straight to `ecdh.dilvg`, which probably fails with a generic key-format error. One check right after parsing the reply covers both modes and gives a message that says the server sent an empty value.

The remaining failures are ones the crypto layer already detects but reports without context. `ecdh.ferki` can probably fail for a curve the provider does not support. The ML-KEM factory or `GeneratePublicKey` can fail for a KEM the platform lacks. `qoizv` can reject a ciphertext of the wrong size for ML-KEM-768 or -1024, and `dilvg` can reject a point that is off the curve. From a log line alone, one can't tell which of these happened, or during which negotiated algorithm.

I want one small instance helper that builds the exception, instead of repeating format strings at every site. It prefixes the message with the same `jyqux` value the method already prints in its "Negotiating key using '{0}'." debug line, followed by a step-specific sentence. It carries the original exception as the inner exception, so the low-level detail is kept.

For the exception type I choose CryptographicException. It is in System.Security.Cryptography, which the file already imports, and the failures it describes are cryptographic. I could reach for a session or protocol exception type from the networking library. I don't know its constructors, though, and nothing in this method uses one. I also considered catching every Exception around each step. That would change the type callers see for unrelated faults, such as a disposed session or an I/O error deep inside a call. So the wrappers catch only CryptographicException and rethrow a CryptographicException. Callers that already catch that type keep catching it; only the message changes and an inner exception appears. Anything else passes through untouched, as today.

The length checks are new throws, not wrappers. In hybrid mode I require `serverPublic.Length` to be strictly greater than `serverEcdhPublic.Length`, so the ciphertext is at least one byte. I don't check the ciphertext against an exact ML-KEM size here. `qoizv` already knows the parameter set and probably rejects a wrong size itself, and its failure is now wrapped with a message that names decapsulation. The check sits right after `serverEcdhPublic` is allocated, and the comment describing the split stays accurate.

Replaying the examples with the new lines: with the 32-byte client key and a 20-byte server value, the caller now gets a CryptographicException. Its message reads "Key exchange '…' failed: the server reply value is 20 bytes long, but a hybrid reply must hold an ML-KEM ciphertext followed by a 32-byte ECDH key.", with the algorithm name filled in. With a 32-byte server value, the same message appears with 32 in place of 20, and `qoizv` is never called. With a 100-byte value, the split gives a 68-byte ciphertext exactly as before, and behaviour is unchanged unless decapsulation fails.

Disposal must still hold. In the KEM step, I assign `kem` inside the try before calling `GeneratePublicKey`. If key generation fails after the factory returned an object, the existing `finally` still disposes it. The public key goes into a local, so the concatenation order of `clientPublic` — KEM key, then ECDH key — stays exactly as it is. That matters because the exchange hash is computed over that same value. For `dilvg`, I declare `server` before its try so the hashing code that follows is untouched. The wire format, the hash order and the shared-secret derivation all stay the same.

The file header comment describes what `urxpy` does step by step. It should also say that malformed replies are rejected and that cryptographic failures come out as CryptographicException naming the exchange and step. Otherwise a reader of the header would not expect the new throws.

Callers create the class with `new HybridKemKeyExchange(hostKeyName, kexName, kexAlgorithm, curveName, hashAlgorithm, keyLength)`. The constructor signature and its OID selection are untouched, so that call compiles and behaves as before. Only failures change: their messages, and for the short-reply case their type, from OverflowException to CryptographicException.

A test should pin the hybrid boundary. It should fake a server reply whose value is shorter than, equal to, and one byte longer than the client ECDH key. The first two should raise CryptographicException with the length message, and the third should reach decapsulation. An empty reply value in plain ECDH mode should raise the empty-value message. A wrapped failure, such as an invalid server point, should keep the original exception as InnerException.

@@ -4,7 +4,9 @@
  * flags, and if neither ML-KEM flag is set the OID stays null and urxpy does plain ECDH. urxpy
  * sends the client share, then parses the server reply and derives the shared secret from it. It
  * then hashes the transcript and hands the host key, exchange hash and signature to ictbb. Both
- * algorithm objects are disposed in the finally block.
+ * algorithm objects are disposed in the finally block. Malformed server replies are rejected, and
+ * cryptographic failures in the ECDH or ML-KEM steps are rethrown as CryptographicException naming
+ * the exchange and the step that failed.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,6 +37,12 @@
 			this.hashAlgorithm = hashAlgorithm;
 		}
 
+		private CryptographicException CreateKeyExchangeError(string message, Exception innerException)
+		{
+			string text = string.Format("Key exchange '{0}' failed: {1}", jyqux, message);
+			return new CryptographicException(text, innerException);
+		}
+
 		public override void urxpy(SshSession session, byte[] clientIdentification, byte[] serverIdentification, byte[] clientKexInit, byte[] serverKexInit, out SharedSecretHasher keyContext, out byte[] exchangeHash, out SshPublicKey serverKey)
 		{
 			// output information
@@ -43,17 +51,33 @@
 			gceld kem = null;
 			try
 			{
-			ecdh.ferki(AsymmetricKeyAlgorithmId.ECDH, curveOid, 0);
+			try
+			{
+				ecdh.ferki(AsymmetricKeyAlgorithmId.ECDH, curveOid, 0);
+			}
+			catch (CryptographicException ex)
+			{
+				throw CreateKeyExchangeError(string.Format("unable to generate an ECDH key on curve '{0}'.", curveOid), ex);
+			}
 			// sends his key and receives server key
 			byte[] hostKey, signature;
 			byte[] outgoing = ecdh.ExportSubjectPublicKey();
 			byte[] clientPublic;
 			if (this.kemOid != null) // Hybrid
 			{
-				kem = ydzqe.npkws(this.kemOid);
+				byte[] kemPublic;
+				try
+				{
+					kem = ydzqe.npkws(this.kemOid);
+					kemPublic = kem.GeneratePublicKey();
+				}
+				catch (CryptographicException ex)
+				{
+					throw CreateKeyExchangeError(string.Format("unable to generate an ML-KEM key pair for '{0}'.", this.kemOid), ex);
+				}
 				// In hybrid mode the client share is the KEM public key followed by the ECDH
 				// public key, and this same concatenation is hashed later as the client value.
-				clientPublic = ByteUtil.dhset(kem.GeneratePublicKey(), outgoing);
+				clientPublic = ByteUtil.dhset(kemPublic, outgoing);
 			}
 			else
 				clientPublic = outgoing;
@@ -65,22 +89,41 @@
 			hostKey = reply.laljb();
 			byte[] serverPublic = reply.ctfio();
 			signature = reply.symhs();
+			if (serverPublic == null || serverPublic.Length == 0)
+				throw CreateKeyExchangeError("the server sent an empty key exchange reply value.", null);
 			byte[] serverEcdhPublic;
 			byte[] kemSecret = null;
 			if (this.kemOid != null) //Hybrid
 			{
 				serverEcdhPublic = new byte[outgoing.Length];
+				if (serverPublic.Length <= serverEcdhPublic.Length)
+					throw CreateKeyExchangeError(string.Format("the server reply value is {0} bytes long, but a hybrid reply must hold an ML-KEM ciphertext followed by a {1}-byte ECDH key.", serverPublic.Length, serverEcdhPublic.Length), null);
 				// The server value is split as KEM ciphertext followed by an ECDH key of the same
 				// length as the client's, e.g. 100 bytes with a 32-byte key gives a 68-byte
 				// ciphertext.
 				byte[] kemCiphertext = new byte[serverPublic.Length - serverEcdhPublic.Length];
 				Array.Copy(serverPublic, 0, kemCiphertext, 0, kemCiphertext.Length);
 				Array.Copy(serverPublic, kemCiphertext.Length, serverEcdhPublic, 0, serverEcdhPublic.Length);
-				kemSecret = kem.qoizv(kemCiphertext);
+				try
+				{
+					kemSecret = kem.qoizv(kemCiphertext);
+				}
+				catch (CryptographicException ex)
+				{
+					throw CreateKeyExchangeError(string.Format("unable to decapsulate the {0}-byte ML-KEM ciphertext sent by the server.", kemCiphertext.Length), ex);
+				}
 			}
 			else
 				serverEcdhPublic = serverPublic;
-			byte[] server = ecdh.dilvg(serverEcdhPublic);
+			byte[] server;
+			try
+			{
+				server = ecdh.dilvg(serverEcdhPublic);
+			}
+			catch (CryptographicException ex)
+			{
+				throw CreateKeyExchangeError(string.Format("unable to derive the ECDH shared secret from the {0}-byte server key.", serverEcdhPublic.Length), ex);
+			}
 			byte[] sshExchangeHash;
 			if (this.kemOid != null) // Hybrid
 			{
